The polyline and polygon factories that take a point array store the address of the array's first element in the parameter block, but nothing keeps that array pinned. The garbage collector is free to move it before native code reads the block, and native code would then read stale or reused memory. Today this is only mentioned as a caller obligation in comments. These factories should keep the point array fixed in place on their own for as long as the parameter object lives, and release it when the object is disposed. Failed construction should leak nothing.

The two factories in question are `SetPolyLineParam` with the brush/point signature and `SetPolygonParam`. Both build a struct whose `_pts` field is filled with `Marshal.UnsafeAddrOfPinnedArrayElement(pnt, 0)`. That call does not pin anything. It only computes where element 0 sits right now, and it assumes somebody else is holding the array still. The address is then copied into the unmanaged block through `StructureToPtr`, the factory returns, and from then on native code reaches the block through `GetPtr` and follows `_pts` into managed memory.

The doc comments on both factories say the caller must keep `pnt` pinned. The class gives callers nothing that helps them do this. The natural caller code is to build a `TPoint[]`, pass it in, and hand `GetPtr()` to a native routine. That code has no `fixed` block and no `GCHandle`, so the array is an ordinary movable object. Any collection that compacts the heap between the factory call and the native read moves the points, and `_pts` keeps the old address.

Here is a concrete case. A caller passes a three-point array with `nPts` 3. Today `_pts` records, say, the array's data address at the moment of the call. If a gen0 collection runs while the caller allocates something else before drawing, the array moves and native code walks three `TPoint`s of whatever now lives at the old address. With the change, the same call pins the array before the address is taken. `_pts` names the same three points until `Dispose`, however many collections happen in between.

The cleanest owner of the pin is the `GalleryParam` itself, because it already owns the unmanaged block and already has a defined end of life in `Dispose`. The `ptr` inside the block is only valid while the object lives, and the point address should have exactly the same lifetime. So I give the class a second private field, a `GCHandle`, allocated with `GCHandleType.Pinned` on the point array in those two factories and freed in `Dispose`. A pinned handle also roots the array, which covers the "alive" half of the old caller obligation as well as the "pinned" half.

I also considered copying the points into a second unmanaged block, or growing the existing block to hold them, and pointing `_pts` there. That would free the managed array entirely. It changes behaviour in a way callers might notice, though: native code would no longer see later changes a caller makes to the array, and the block layout would no longer be exactly the marshalled struct size that the header comment promises. Pinning keeps the current meaning of `_pts`, which is the caller's own array, and only makes its address dependable. A `fixed` statement is not an option either, since it ends when the factory returns, and the file uses no unsafe code.

The address is still taken with `UnsafeAddrOfPinnedArrayElement(pnt, 0)`, now after the handle is allocated. I could switch to `AddrOfPinnedObject`. Keeping the existing call means a null `pnt` still fails with the same exception it raises today, because `GCHandle.Alloc` accepts a null target and the later call is the one that rejects it. An empty array also behaves as before. `nPts` stays as passed, and the doc comments keep saying so, because checking it against `pnt.Length` is a separate concern.

Pinning brings a new cleanup path. Once the handle exists, anything that throws afterwards would leave the array pinned forever, and the same goes for the `AllocHGlobal` block if `StructureToPtr` fails. So the struct construction, allocation and marshalling go inside a try. The catch disposes the half-built object through its `IDisposable` implementation and rethrows. Callers therefore see the same exceptions they see today, with no leaked pin or block.

`Dispose` has to handle the new field independently of `ptr`. I check `IsAllocated` on the handle and call `Free` on the field itself, not on a copy. `Free` clears the handle in place, so a second `Dispose` sees `IsAllocated` false and does nothing, just as the `ptr` check makes freeing the block idempotent. Instances made with `new` and every other factory leave the handle at its default, which is not allocated, so their disposal is unchanged.

One edge worth noting is that `GCHandle.Alloc` with `Pinned` rejects element types that are not blittable. `TPoint` is almost certainly a plain pair of integers, since the existing code already relies on reading it in place through a raw address. That assumption still needs checking against its definition. If it held a reference field, the old code would already have been handing native code garbage.

The overload `SetPolyLineParam(uint flag, TLinePrm prm)` takes a caller-built struct whose `_pts` the caller chose. That pointer is outside what this class can pin, so the overload stays as it is. The other factories carry no managed pointers. `SetSimplePicParam` copies `DspBuf` values by value, and whatever they point at is outside this change.

Comments need to follow the code. The file header describes the object as owning only the unmanaged block, so it should also mention the pin. The field comments should explain both fields. The two factory summaries must drop the instruction that callers pin `pnt` themselves, since that is now false. The `GetPtr` note should say the point address also becomes invalid after `Dispose`, and the `Dispose` summary should mention releasing the pin.

Tests should cover several things. A polyline or polygon parameter built from a fresh array must still expose the same points through `_pts` after a forced `GC.Collect` with compaction. The handle must be released after `Dispose`: the array can then be collected, which can be checked through a weak reference. A second `Dispose` must not throw. A null `pnt` must still raise the same exception as before and leave nothing pinned. The rect, ellipse and text factories must behave as they did.

@@ -3,6 +3,8 @@
  * memory that native code reaches through GetPtr. Each static Set...Param factory fills or
  * receives a parameter struct, allocates exactly its marshalled size with AllocHGlobal and copies
  * the struct in. From then on the block belongs to the returned object until Dispose frees it.
+ * The polyline and polygon factories that take a point array also pin that array, and the pin
+ * belongs to the returned object in the same way until Dispose releases it.
  * Dispose is implemented explicitly, so callers need a using statement or a cast to IDisposable,
  * and GetPtr returns IntPtr.Zero afterwards.
  */
@@ -24,6 +26,13 @@
         /// after Dispose, which is how Dispose knows whether there is anything to free.
         /// </summary>
         private IntPtr ptr;
+
+        /// <summary>
+        /// Pinned handle on the point array whose address a polyline or polygon block stores in
+        /// _pts. It stays unallocated for every other factory, and Dispose frees it so the array
+        /// can move and be collected again.
+        /// </summary>
+        private GCHandle points;
 
         /// <summary>
         /// Copies each text argument into the same-named field of a NeuRunningUnit.TTextPrm, then
@@ -97,28 +106,38 @@
         }
 
         /// <summary>
-        /// _pts holds the raw address of pnt[0], so the caller must keep pnt pinned and alive for
-        /// as long as native code reads the block. nPts is stored as passed, not taken from
-        /// pnt.Length.
+        /// pnt is pinned for the lifetime of the returned object and _pts holds the address of
+        /// pnt[0], so the address stays valid until Dispose releases the pin. nPts is stored as
+        /// passed, not taken from pnt.Length.
         /// </summary>
         public static GalleryParam SetPolyLineParam(uint flag, TBrush brh, int cx, int cy, int rAng, int rx, int ry, TRect rt, TPoint[] pnt, int nPts)
         {
             var prms = new GalleryParam();
-            var prm = new TLinePrm
-            {
-                _brh = brh,
-                _cx = cx,
-                _cy = cy,
-                _rAng = rAng,
-                _rx = rx,
-                _ry = ry,
-                _rt = rt,
-                _nPts = nPts,
-                _pts = Marshal.UnsafeAddrOfPinnedArrayElement(pnt, 0)
-            };
-
-            prms.ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TLinePrm)));
-            Marshal.StructureToPtr(prm, prms.ptr, false);
+            prms.points = GCHandle.Alloc(pnt, GCHandleType.Pinned);
+            try
+            {
+                var prm = new TLinePrm
+                {
+                    _brh = brh,
+                    _cx = cx,
+                    _cy = cy,
+                    _rAng = rAng,
+                    _rx = rx,
+                    _ry = ry,
+                    _rt = rt,
+                    _nPts = nPts,
+                    _pts = Marshal.UnsafeAddrOfPinnedArrayElement(pnt, 0)
+                };
+
+                prms.ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TLinePrm)));
+                Marshal.StructureToPtr(prm, prms.ptr, false);
+            }
+            catch
+            {
+                // Release the pin and any block already allocated before passing the failure on.
+                ((IDisposable)prms).Dispose();
+                throw;
+            }
 
             return prms;
         }
@@ -186,21 +205,32 @@
         }
 
         /// <summary>
-        /// As in the polyline overload, _pts is the raw address of pnt[0], so pnt must stay pinned
-        /// while the block is in use.
+        /// As in the polyline overload, pnt is pinned for the lifetime of the returned object and
+        /// _pts is the address of pnt[0], valid until Dispose releases the pin.
         /// </summary>
         public static GalleryParam SetPolygonParam(uint flag, TBrush brh, int cx, int cy, int rAng, int rx, int ry, TRect rt, TPoint[] pnt, int nPts)
         {
             var prms = new GalleryParam();
-            var prm = new TPolygPrm
-            {
-                _nPts = nPts,
-                _pts = Marshal.UnsafeAddrOfPinnedArrayElement(pnt, 0),
-                _rt = rt
-            };
-
-            prms.ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TPolygPrm)));
-            Marshal.StructureToPtr(prm, prms.ptr, false);
+            prms.points = GCHandle.Alloc(pnt, GCHandleType.Pinned);
+            try
+            {
+                var prm = new TPolygPrm
+                {
+                    _nPts = nPts,
+                    _pts = Marshal.UnsafeAddrOfPinnedArrayElement(pnt, 0),
+                    _rt = rt
+                };
+
+                prms.ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TPolygPrm)));
+                Marshal.StructureToPtr(prm, prms.ptr, false);
+            }
+            catch
+            {
+                // Release the pin and any block already allocated before passing the failure on.
+                ((IDisposable)prms).Dispose();
+                throw;
+            }
+
             return prms;
         }
 
@@ -246,8 +276,9 @@
         }
 
         /// <summary>
-        /// Returns the block address without copying. It becomes invalid once Dispose runs, so it
-        /// must not be kept beyond this object's lifetime.
+        /// Returns the block address without copying. It becomes invalid once Dispose runs, and so
+        /// does any point address stored in the block, so it must not be kept beyond this object's
+        /// lifetime.
         /// </summary>
         public IntPtr GetPtr()
         {
@@ -257,8 +288,8 @@
         #region Implement IDispose
 
         /// <summary>
-        /// Checks for zero before freeing and clears the field afterwards, so a second Dispose call
-        /// frees nothing.
+        /// Checks for zero before freeing and clears the field afterwards, and releases the point
+        /// array pin only while it is allocated, so a second Dispose call frees nothing.
         /// </summary>
         void IDisposable.Dispose()
         {
@@ -267,6 +298,11 @@
                 Marshal.FreeHGlobal(this.ptr);
                 this.ptr = IntPtr.Zero;
             }
+
+            if (this.points.IsAllocated)
+            {
+                this.points.Free();
+            }
         }
 
         #endregion
